The decimal settings fields (custom move amount, WASD move speed, default line width and ping size) only understand the decimal separator of the system. Typing "0,5" under English settings, or "0.5" under German ones, is silently taken as 5. Someone used to the other notation ends up with a setting ten times too large and no hint why. A single point or comma should be read as the decimal separator on any system. A number properly grouped in thousands for the current settings, such as "1,500" in English, should keep its meaning, and text with several separators should be treated as today.

The four decimal setters, SetCustomMoveValue, SetWASDMoveSpeed, SetDefaultLinePlacementWidth and SetPingSize, all hand the raw string to the two-argument Single.TryParse. When that succeeds they forward the number to MapOptions, and when it fails they do nothing. The header comment states the consequence openly: the decimal separator follows system settings.

That sounds harmless until I look at which number styles that overload allows. It accepts thousands separators as well as a decimal separator, and .NET does not check that the groups have three digits. A comma under English settings is therefore not rejected; it is skipped. The same happens to a point under German settings. The wrong separator does not make the parse fail, it makes it succeed with a different number.

With English settings, "0,5" given to SetCustomMoveValue parses today as 5, and that goes to MapOptions.SetCustomMoveValue. The text "2,56" becomes 256. After the change the first gives 0.5 and the second 2.56. Under German settings "0.5" is 5 today and becomes 0.5. Where the group separator is a space, as with French settings, "0.5" is simply refused today, and it will be accepted as 0.5.

The simplest alternative is to parse everything with the invariant culture. I reject it because it only moves the problem: a German user who types "0,5", which works today, would then get 5. Trying the current culture first and the invariant one second does not help either, since the first attempt already succeeds with the wrong number and the second is never reached.

Dropping the thousands style would at least turn the silent error into a refusal, but the user would still have to guess which character is wanted. It would also refuse text such as "1,234.5" that English settings read correctly now. What I want is for the obvious reading of the text to win, so the text has to be looked at before it is parsed.

So I find the point or comma in the string, and if there is exactly one I put the culture's own decimal separator in its place. The result still goes through the same Single.TryParse under the current culture. Signs, exponents, surrounding spaces and group characters other than point and comma are then handled by the same call as before, and "1 234,5" under French settings keeps working because its comma is replaced by itself.

One case is truly ambiguous: "1,500" under English settings. It is a correct way to write fifteen hundred, it yields 1500 today, and I do not want to turn it into 1.5. I leave the text alone when the lone separator is the culture's group separator, one to three digits precede it, exactly three digits follow it, and the first digit is not zero. The leading zero matters because "0,125" is never a grouped number, and small fractions are plausible input for a width. It becomes 0.125 instead of 125.

The price of that rule is that someone who types "1,125" under English settings and means a little over one still gets 1125, exactly as now. I accept that, because the text is valid in the user's own locale and nothing in it reveals the other intent. Badly grouped text does change: "1234,567" is 1234567 today under English settings and will be 1234.567, which is the more natural reading of a lone comma in that position.

Strings with more than one point or comma go to the parser untouched, so "1,234.5" is still 1234.5 under English settings. Null or empty text is returned before any searching, because Single.TryParse already answers false for it and the setters should go on ignoring it rather than throw. A lone "," becomes a lone decimal separator, which does not parse either, so it remains ignored.

The signatures of the setters stay as they are, so anything wired to them keeps compiling. Some of these components are attached to input fields from code, and the upper level shadow slider passes a float straight to SetUpperShadowStrength, which involves no text and needs nothing here. The parsing helpers can be private static methods, since they depend only on the string and the current culture. The header comment has to change along with the behaviour, because its last sentence would otherwise be false.

One thing still has to be checked in the scenes. If any of these input fields uses a decimal content type, the text component probably filters out the foreign separator while the user types, so the string would reach the setter without it. That would be a setting on the field itself, separate from how the setter interprets what it receives, and the setter should be right in either case.

A test should set CultureInfo.CurrentCulture explicitly and call the setters with strings, restoring the culture afterwards. Under both English and German settings "0.5" and "0,5" should give 0.5. Under English settings "1,500" should remain 1500, "-1,500" should remain -1500, "0,125" should give 0.125 and "1,234.5" should remain 1234.5. Empty text and "abc" should leave the stored value alone. Running the main pair through all four setters is worthwhile, because each has its own call and one could easily be missed.

@@ -2,9 +2,11 @@
  * Shows numeric map options in an input field or slider at Start, chosen by myOption, and parses
  * edited text back into MapOptions. Each setter parses its own string; text that fails to parse is
  * ignored, except for the autosave timer, which resets the field to 5. Parsing uses the current
- * culture, so the decimal separator follows system settings.
+ * culture, except that a lone '.' or ',' in a decimal field is taken as the decimal separator on
+ * any system, unless it marks a thousands group there, as in "1,500" with English settings.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class SetMapOptionFloat : MonoBehaviour
@@ -68,7 +70,7 @@
         float newValue = MapOptions.customMoveValue;
         // On failure nothing is written and the field keeps the rejected text; any parsed number,
         // negative included, is forwarded.
-        if(Single.TryParse(value, out newValue))
+        if(TryParseDecimal(value, out newValue))
         {
             MapOptions.SetCustomMoveValue(newValue);
         }
@@ -77,7 +79,7 @@
     public void SetWASDMoveSpeed(string value)
     {
         float newValue = MapOptions.wasdMoveSpeed;
-        if(Single.TryParse(value, out newValue))
+        if(TryParseDecimal(value, out newValue))
         {
             MapOptions.SetWASDMoveValue(newValue);
         }
@@ -86,7 +88,7 @@
     public void SetDefaultLinePlacementWidth(string value)
     {
         float newValue;
-        if(Single.TryParse(value, out newValue))
+        if(TryParseDecimal(value, out newValue))
         {
             MapOptions.SetDefaultLineWidth(newValue);
         }
@@ -95,7 +97,7 @@
     public void SetPingSize(string value)
     {
         float newValue;
-        if(Single.TryParse(value, out newValue))
+        if(TryParseDecimal(value, out newValue))
         {
             MapOptions.SetPingSize(newValue);
         }
@@ -114,4 +116,63 @@
     {
         MapOptions.SetUpperLevelShadowStrength(value);
     }
+
+    static readonly char[] decimalSeparators = { '.', ',' };
+
+    // Parses the text of a decimal field with the current culture, accepting both '.' and ',' as
+    // the decimal separator.
+    static bool TryParseDecimal(string value, out float result)
+    {
+        return Single.TryParse(UseCultureSeparator(value), out result);
+    }
+
+    // Puts the decimal separator of the current culture in place of a lone '.' or ','. Without this
+    // the parser skips the group separator, and "0,5" with English settings is read as 5.
+    static string UseCultureSeparator(string value)
+    {
+        if(String.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        int position = value.IndexOfAny(decimalSeparators);
+        // Text with no separator or with several, such as "1,234.5", is left to the culture.
+        if(position < 0 || position != value.LastIndexOfAny(decimalSeparators))
+        {
+            return value;
+        }
+        if(IsThousandsGroup(value, position))
+        {
+            return value;
+        }
+
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        return value.Substring(0, position) + separator + value.Substring(position + 1);
+    }
+
+    // True for a whole number with one correct thousands group in the current culture, such as
+    // "1,500" with English settings. A leading zero rules it out, so "0,125" stays a fraction.
+    static bool IsThousandsGroup(string value, int position)
+    {
+        if(value[position].ToString() != CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator)
+        {
+            return false;
+        }
+
+        string before = value.Substring(0, position).Trim().TrimStart('-', '+');
+        string after = value.Substring(position + 1).Trim();
+        if(before.Length < 1 || before.Length > 3 || before[0] == '0' || after.Length != 3)
+        {
+            return false;
+        }
+
+        foreach(char c in before + after)
+        {
+            if(c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
